The general settings review should read as one clean running instruction, however often it is prepared. Today, preparing it again repeats every sentence after the old ones. Scheduling sentences end in two periods, and a schedule name is shown with a period inside its quotes. The site-object line has a doubled space. A schedule interval without wording leaves the text ending on "and", and an existing-item choice without wording leaves a half-finished line. Each preparation should show only the current choices, refresh the screen, leave out lines it cannot word, and end in exactly one period. All other wording and order stay.

PrepareGeneralSettings is where the review text comes from, and it treats GeneralSettingsMsgs as something to append to. The constructor creates the list once, AddGenralMessage calls Add on it, and nothing empties it in between. The comment above the first message even admits that a second call appends a second full set. That is the first thing I want gone, because a review that shows stale choices next to current ones is worse than no review.

The size of that problem is easy to work out. Take no scheduling, the date filter off and web parts off. One call gives eleven messages: content, versions, workflows, permissions, views and forms, existing items, site objects, warnings, errors, turbo and the closing "Run the migration “immediately”." A second call on the same object leaves twenty-two, with that closing sentence stranded in the middle. Under the new code the second call leaves eleven again, built from whatever the settings view models hold at that moment.

Both the scheduled-migration settings view model and the SharePoint-to-Teams migration view model call PrepareGeneralSettings on a review object they hold as a property. Whether a user can move back and forth and reach the same object twice is something I would still check, but the method is public and its name promises preparation, not accumulation. It should be safe to repeat.

The second weakness is punctuation. Every message but the last carries its own " and" inside the literal, and the scheduling sentences carry their own periods. The scheduling strings close with a period, then insert GetJobName(), then add another period. GetJobName in turn returns text that already ends in a period, and it also puts one inside the closing quote of the name.

For an hourly job with the name Nightly, the present sentence ends with “. Your migration job name is “Nightly.”.. after the end date. With no name it ends in two periods straight after the end date. With the new lines the named case ends with “. Your migration job name is “Nightly”. and the unnamed case ends in a single period. The daily, weekly and monthly sentences, and the immediate one without a parent job, have the same fault and get the same cure.

The third weakness follows from the same design. If the migration is scheduled with an interval that the switch does not handle, no closing sentence is added, so the list ends on the turbo line, for example "Turbo mode activated and". Likewise, an existing-item behaviour outside the five known ones yields "already exists at destination, " followed by " and". In both cases the text breaks because each sentence has to guess what comes after it.

I could fix these one at a time: clear the list at the top, trim a period here and there, and add a default case. That would leave the connective scattered over some two dozen literals, and the next new setting could get it wrong again. I prefer to let each setting contribute a bare clause and to decide the endings in one place, once the whole sequence is known. ToRunningInstruction gives every clause " and" except the last, which gets the period.

Since I touch nearly every message anyway, I also split the long method along its natural seams: content and versions, the date range, list features, behaviours on conflict or failure, and the schedule. Each of these private methods takes the list of clauses and adds to it. PrepareGeneralSettings then reads as the order of the review, which matters because the order is part of what the user sees and must not move.

The result is assigned to GeneralSettingsMsgs as a new list. I choose that over calling Clear and Add on the existing one because a plain List raises no notification when its contents change, whereas the property setter does, by its own documentation. A bound control therefore refreshes when the review is prepared again. It also means that an exception halfway through leaves the previous review whole instead of half a new one. The price is that code which keeps its own reference to the old list no longer sees the new messages, and anything placed in the list beforehand is replaced. The derived review view model probably does neither, but that is worth a quick check.

GetJobName changes its contract slightly. It now returns either an empty string or a piece that starts with the period closing the scheduling sentence and ends at the closing quote of the name, leaving the last period to the joining step. The branch for a parent job without a title keeps omitting the name, as it does now. With a title, the sentence still says the migration runs after that job completed, followed by the name if there is one.

For an unknown existing-item behaviour I leave the clause out altogether. Inventing a phrase would be a guess about what the migration does, and a sentence that stops at a comma tells the user nothing. For an unknown interval I do the same, so the review ends with "Turbo mode activated." or "Perform the migration with Normal mode." It still says nothing of the schedule, as today, but it closes properly.

The site-object line has a smaller slip: its prefix ends in a space and both endings start with one, so it shows two spaces before "Merge All". I drop the extra one. The date-range sentence now has its shared part written once, with the dependency-folder phrase added when that option is on. The resulting text is the same as now in both cases.

One thing I deliberately leave alone is the lookup-dependency pair. The current-web sentence shows CustomLocationUrl and the custom-location sentence shows TargetUrl, which looks as if it may be the wrong way round. Whether it is depends on how those properties are filled, so it needs its own look, and I carry both over with only their trailing " and" removed.

A test should prepare the review twice on one object, changing a setting in between, and assert that the count does not grow, that only the new wording appears and that a property change is raised for GeneralSettingsMsgs. It should check that every message but the last ends in " and" and that the last ends in exactly one period. That should hold for each interval with and without a schedule name, for a parent job with and without a title, and for an unscheduled run, whose text should match today's apart from the site-object spacing. DateTime.Now is read inside the immediate sentence, so those assertions should look at the ending and not the full string.

@@ -2,7 +2,7 @@
  * Turns the choices made on earlier migration setup screens into a readable review before a Teams
  * migration is started or its settings are saved. The constructor stores the shared settings view
  * models and the navigation data. PrepareGeneralSettings then reads those view models, stamps a
- * channel label on each library item and appends one sentence per setting to GeneralSettingsMsgs,
+ * channel label on each library item and puts one sentence per setting in a new GeneralSettingsMsgs,
  * which the view binds to. StartTeamMigratinAsync publishes a navigation message so the parent
  * moves on to the screen whose number was passed in. IsFromSettings only switches the action
  * button's caption.
@@ -134,7 +134,7 @@
             _nextScreenNumber = nextScreenNumber;
             _globalSettingsViewModel = gobalSettingsViewModel;
             _generalSettingsViewModel = generalSettingsViewModel;
-            // Created empty here so AddGenralMessage can append without a null check; the library
+            // Stays empty until PrepareGeneralSettings assigns the finished messages; the library
             // and list message lists are not set in this constructor.
             GeneralSettingsMsgs = new List<string>();
             _listLibraryConfigurationViewModel = listLibraryConfigurationViewModel;
@@ -194,26 +194,44 @@
             {
                 item.ChannelName = GetChannelName(item);
             }
-            // Messages are appended in a fixed order, and each one ends in " and" so the list
-            // reads as one running instruction. Only the final scheduling sentence ends with a
-            // period. Nothing clears the list first, so a second call appends a second full set.
+            // Clauses are collected in reading order and carry no ending of their own. The endings
+            // are added once the whole sequence is known, and the finished list replaces the
+            // previous one, so preparing the review again never repeats old messages.
+            var clauses = new List<string>();
+            AddContentClauses(clauses);
+            AddDateRangeClause(clauses);
+            AddListFeatureClauses(clauses);
+            AddBehaviourClauses(clauses);
+            AddScheduleClause(clauses);
+            GeneralSettingsMsgs = ToRunningInstruction(clauses);
+        }
+        /// <summary>
+        /// Describes whether list contents are copied and how item versions are treated.
+        /// </summary>
+        private void AddContentClauses(List<string> clauses)
+        {
             if (!_generalSettingsViewModel.ListCopyOptions.IsListContent)
-                AddGenralMessage("Migrate the lists and libraries without content like files, folders and items and");
-            else
-                AddGenralMessage("Copy list(s) with contents and");
+                clauses.Add("Migrate the lists and libraries without content like files, folders and items");
+            else
+                clauses.Add("Copy list(s) with contents");
 
             // The version-limit and preserve-number choices are combined into one of three
             // sentences; Versions is shown only when the limit is on.
             if (_generalSettingsViewModel.ListCopyOptions.IsLimitEnabled)
             {
                 if (_generalSettingsViewModel.ListCopyOptions.CanPreserveVersionNumbers)
-                    AddGenralMessage($"For items like files, folders and list items, copy top ‘{_generalSettingsViewModel.ListCopyOptions.Versions}’ latest versions only and preserve version numbers also and");
+                    clauses.Add($"For items like files, folders and list items, copy top ‘{_generalSettingsViewModel.ListCopyOptions.Versions}’ latest versions only and preserve version numbers also");
                 else
-                    AddGenralMessage($"For items like files, folders and list items, copy top ‘{_generalSettingsViewModel.ListCopyOptions.Versions}’ latest versions only and don’t preserve version numbers and");
-            }
-            else
-                AddGenralMessage("Copy all item versions and");
-            // With the date filter off, no message is added for it at all.
+                    clauses.Add($"For items like files, folders and list items, copy top ‘{_generalSettingsViewModel.ListCopyOptions.Versions}’ latest versions only and don’t preserve version numbers");
+            }
+            else
+                clauses.Add("Copy all item versions");
+        }
+        /// <summary>
+        /// Describes the date filter. With the filter off, no clause is added for it at all.
+        /// </summary>
+        private void AddDateRangeClause(List<string> clauses)
+        {
             if (_generalSettingsViewModel.ListCopyOptions.IsFilterByRangeEnabled)
             {
                 // Only TimeStamps.Created reads "created"; every other filter type is reported as
@@ -224,30 +242,35 @@
            : "modified";
                 // Each boundary is shown through its Date component and formatted with the current
                 // culture inside the interpolated string.
+                var dateClause = $"Only migrate items such as files, folders and list items that are {typeOfFilter} between “{_generalSettingsViewModel.ListCopyOptions.FilterRangeStartDate.Date}” and “{_generalSettingsViewModel.ListCopyOptions.FilterRangeEndDate.Date}”";
                 if (_generalSettingsViewModel.ListCopyOptions.CanIncludeMissingFolders)
-                    AddGenralMessage($"Only migrate items such as files, folders and list items that are {typeOfFilter} between “{_generalSettingsViewModel.ListCopyOptions.FilterRangeStartDate.Date}” and “{_generalSettingsViewModel.ListCopyOptions.FilterRangeEndDate.Date}” and copy dependency folders and");
-                else
-                    AddGenralMessage($"Only migrate items such as files, folders and list items that are {typeOfFilter} between “{_generalSettingsViewModel.ListCopyOptions.FilterRangeStartDate.Date}” and “{_generalSettingsViewModel.ListCopyOptions.FilterRangeEndDate.Date}” and");
-            }
-
+                    dateClause += " and copy dependency folders";
+                clauses.Add(dateClause);
+            }
+        }
+        /// <summary>
+        /// Describes workflows, permissions, lookup dependencies and customised views and forms.
+        /// </summary>
+        private void AddListFeatureClauses(List<string> clauses)
+        {
             if (_generalSettingsViewModel.ListCopyOptions.IsWorkflow)
-                AddGenralMessage("Migrate the workflows on all list and libraries and");
-            else
-                AddGenralMessage("Don’t migrate the workflows on all list and libraries and");
+                clauses.Add("Migrate the workflows on all list and libraries");
+            else
+                clauses.Add("Don’t migrate the workflows on all list and libraries");
             if (_generalSettingsViewModel.ListCopyOptions.IsCustomPermissions)
-                AddGenralMessage("Copy unique permissions, if any and");
-            else
-                AddGenralMessage("Don't apply copy unique permissions and");
+                clauses.Add("Copy unique permissions, if any");
+            else
+                clauses.Add("Don't apply copy unique permissions");
 
             // A lookup-dependency line appears only when web parts are enabled and the location is
             // CURRENT_WEB or CUSTOM; any other location adds nothing.
             if (_generalSettingsViewModel.ListCopyOptions.IsWebParts)
             {
                 if (_generalSettingsViewModel.ListCopyOptions.DependencyCopyLocation == DependencyCopyLocation.CURRENT_WEB)
-                    AddGenralMessage("Copy all Lookup dependency lists to the current web ‘" + _generalSettingsViewModel.ListCopyOptions.CustomLocationUrl + "’ and");
+                    clauses.Add("Copy all Lookup dependency lists to the current web ‘" + _generalSettingsViewModel.ListCopyOptions.CustomLocationUrl + "’");
 
                 if (_generalSettingsViewModel.ListCopyOptions.DependencyCopyLocation == DependencyCopyLocation.CUSTOM)
-                    AddGenralMessage("Copy all Lookup dependency lists to the location ‘" + _generalSettingsViewModel.TargetUrl + "’ and");
+                    clauses.Add("Copy all Lookup dependency lists to the location ‘" + _generalSettingsViewModel.TargetUrl + "’");
             }
 
             // When custom views and forms are on, the IsWebParts flag decides the wording, so the
@@ -255,46 +278,59 @@
             if (_generalSettingsViewModel.ListCopyOptions.IsCustomisedViewsAndForms)
             {
                 if (_generalSettingsViewModel.ListCopyOptions.IsWebParts)
-                    AddGenralMessage("Migrate the custom list views and forms, if any and");
+                    clauses.Add("Migrate the custom list views and forms, if any");
                 else
-                    AddGenralMessage("Skip the web parts that exists on list views and forms from migration and");
-            }
-
-            else
-                AddGenralMessage("Skip the custom list views and forms from migration and");
-            // Exactly one ending is appended for the five known behaviours. A value outside them
-            // leaves the sentence unfinished before " and" is added.
-            var itemMessage = "If items such as files, folders and list items already exists at destination, ";
-            if (_globalSettingsViewModel.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.SKIP)
-            {
-                itemMessage += "don’t re-migrate them";
-            }
-            if (_globalSettingsViewModel.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.REPLACE)
-            {
-                itemMessage += "copy and replace them";
-            }
-            if (_globalSettingsViewModel.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.IGNORE_UPDATE)
-            {
-                itemMessage += "only copy if source items are more recent than destination items";
-            }
-            if (_globalSettingsViewModel.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.COPY)
-            {
-                itemMessage += "keep both (Content Duplicates)";
-            }
-            if (_globalSettingsViewModel.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.FORCECOPY)
-            {
-                itemMessage += "force copy items like files, folders and list items without checking item exists behaviour (not recommended)";
-            }
-            AddGenralMessage(itemMessage + " and");
+                    clauses.Add("Skip the web parts that exists on list views and forms from migration");
+            }
+
+            else
+                clauses.Add("Skip the custom list views and forms from migration");
+        }
+        /// <summary>
+        /// Words the action taken for items that already exist at the destination. A behaviour
+        /// without wording gives an empty string.
+        /// </summary>
+        private string GetExistingItemAction()
+        {
+            switch (_globalSettingsViewModel.SilentModeActionBehaviour.ItemExisitsCopyBehaviour)
+            {
+                case ItemExistsCopyBehaviour.SKIP:
+                    return "don’t re-migrate them";
+                case ItemExistsCopyBehaviour.REPLACE:
+                    return "copy and replace them";
+                case ItemExistsCopyBehaviour.IGNORE_UPDATE:
+                    return "only copy if source items are more recent than destination items";
+                case ItemExistsCopyBehaviour.COPY:
+                    return "keep both (Content Duplicates)";
+                case ItemExistsCopyBehaviour.FORCECOPY:
+                    return "force copy items like files, folders and list items without checking item exists behaviour (not recommended)";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Describes what happens on existing objects, warnings and errors, and the migration mode.
+        /// </summary>
+        private void AddBehaviourClauses(List<string> clauses)
+        {
+            // Without wording for the action the clause is left out rather than left unfinished.
+            var itemAction = GetExistingItemAction();
+            if (itemAction.Length > 0)
+                clauses.Add("If items such as files, folders and list items already exists at destination, " + itemAction);
             // Any site-object behaviour other than MERGE is reported as skipping, and any warning
             // or error behaviour other than CONTINUE as stopping.
-            AddGenralMessage("If Site Objects such as Teams, Channels , Lists and Libraries already exists in the destination, " + (_globalSettingsViewModel.SilentModeActionBehaviour.SiteObjectExistsBehaviour == SiteObjectExistsBehaviour.MERGE ? " Merge All and" : " Skip All and"));
-            AddGenralMessage("If any warning occurred, " + (_globalSettingsViewModel.SilentModeActionBehaviour.WarningBehaviour == WarningBehaviour.CONTINUE ? "ignore warnings" : "stop the migration") + " and");
-            AddGenralMessage("If any error occurred, " + (_globalSettingsViewModel.SilentModeActionBehaviour.ErrorBehaviour == ErrorBehaviour.CONTINUE ? "ignore errors" : "stop the migration") + " and");
-            AddGenralMessage(_globalSettingsViewModel.IsTurboEnabled ? "Turbo mode activated and" : "Perform the migration with Normal mode and");
-
-            // Scheduling wording depends on the interval. An interval not listed in the switch
-            // adds no closing sentence.
+            clauses.Add("If Site Objects such as Teams, Channels , Lists and Libraries already exists in the destination, " + (_globalSettingsViewModel.SilentModeActionBehaviour.SiteObjectExistsBehaviour == SiteObjectExistsBehaviour.MERGE ? "Merge All" : "Skip All"));
+            clauses.Add("If any warning occurred, " + (_globalSettingsViewModel.SilentModeActionBehaviour.WarningBehaviour == WarningBehaviour.CONTINUE ? "ignore warnings" : "stop the migration"));
+            clauses.Add("If any error occurred, " + (_globalSettingsViewModel.SilentModeActionBehaviour.ErrorBehaviour == ErrorBehaviour.CONTINUE ? "ignore errors" : "stop the migration"));
+            clauses.Add(_globalSettingsViewModel.IsTurboEnabled ? "Turbo mode activated" : "Perform the migration with Normal mode");
+        }
+        /// <summary>
+        /// Describes when the migration runs; the wording depends on the interval. An interval not
+        /// listed in the switch adds no clause, and the review then ends with the one before it.
+        /// </summary>
+        private void AddScheduleClause(List<string> clauses)
+        {
+            var schedule = _globalSettingsViewModel.ScheduleJobConfiguration;
             if (_globalSettingsViewModel.IsScheduledMigration)
             {
                 switch (_globalSettingsViewModel.ScheduleJobConfiguration.SelectedInterval)
@@ -302,49 +338,50 @@
                     case ScheduleInterval.Immediately:
                         // With no parent job, "immediately" means the current local time, taken
                         // now rather than when the job runs.
-                        if (_globalSettingsViewModel?.ScheduleJobConfiguration.ScheduleParent == null)
+                        if (schedule.ScheduleParent == null)
                         {
-                            AddGenralMessage($"Run the migration on “{DateTime.Now}”.{GetJobName()}.");
+                            clauses.Add($"Run the migration on “{DateTime.Now}”{GetJobName()}");
                         }
                         else
                         {
                             // A parent job without a Title falls back to the plain time sentence
                             // without the job name. With a Title, the job is described as running
                             // after that parent completes.
-                            AddGenralMessage(
-                                _globalSettingsViewModel?.ScheduleJobConfiguration?.ScheduleParent?.Title == null
-                            ? $"Run the migration on “{DateTime.Now}”."
-                                : "Run this migration after the following migration job “" + _globalSettingsViewModel?.ScheduleJobConfiguration?.ScheduleParent?.Title + "” completed." + GetJobName() + ".");
+                            clauses.Add(
+                                schedule.ScheduleParent.Title == null
+                                ? $"Run the migration on “{DateTime.Now}”"
+                                : "Run this migration after the following migration job “" + schedule.ScheduleParent.Title + "” completed" + GetJobName());
                         }
                         break;
                     case ScheduleInterval.Hourly:
-                        AddGenralMessage($"Run the migration every hour starting from “{_globalSettingsViewModel.ScheduleJobConfiguration.StartFrom}” and ending on “{_globalSettingsViewModel.ScheduleJobConfiguration.EndsOn}”.{GetJobName()}.");
+                        clauses.Add($"Run the migration every hour starting from “{schedule.StartFrom}” and ending on “{schedule.EndsOn}”{GetJobName()}");
                         break;
                     case ScheduleInterval.Daily:
-                        AddGenralMessage($"Run the migration every day at “{_globalSettingsViewModel.ScheduleJobConfiguration.Daily.Time.ToString("hh\\:mm\\:ss")}” starting from “{_globalSettingsViewModel.ScheduleJobConfiguration.StartFrom}” and ending on “{_globalSettingsViewModel.ScheduleJobConfiguration.EndsOn}”.{GetJobName()}.");
+                        clauses.Add($"Run the migration every day at “{schedule.Daily.Time.ToString("hh\\:mm\\:ss")}” starting from “{schedule.StartFrom}” and ending on “{schedule.EndsOn}”{GetJobName()}");
                         break;
                     case ScheduleInterval.Weekly:
-                        AddGenralMessage($"Run the migration every week on “{_globalSettingsViewModel.ScheduleJobConfiguration.Weekly.Day.ToString()}” at “{_globalSettingsViewModel.ScheduleJobConfiguration.Weekly.Time}” starting from “{_globalSettingsViewModel.ScheduleJobConfiguration.StartFrom}” and ending on “{_globalSettingsViewModel.ScheduleJobConfiguration.EndsOn}”.{GetJobName()}.");
+                        clauses.Add($"Run the migration every week on “{schedule.Weekly.Day.ToString()}” at “{schedule.Weekly.Time}” starting from “{schedule.StartFrom}” and ending on “{schedule.EndsOn}”{GetJobName()}");
                         break;
                     case ScheduleInterval.Monthly:
                         // Only the day number of SchduleDate is used; for example, day 22 becomes
                         // "22nd".
-                        AddGenralMessage($"Run migration on “{ToOrdinalDay(_globalSettingsViewModel.ScheduleJobConfiguration.Monthly.SchduleDate.Day)}” of every month at “{_globalSettingsViewModel.ScheduleJobConfiguration.Monthly.Time}” starting from “{_globalSettingsViewModel.ScheduleJobConfiguration.StartFrom}” and ending on “{_globalSettingsViewModel.ScheduleJobConfiguration.EndsOn}”.{GetJobName()}.");
+                        clauses.Add($"Run migration on “{ToOrdinalDay(schedule.Monthly.SchduleDate.Day)}” of every month at “{schedule.Monthly.Time}” starting from “{schedule.StartFrom}” and ending on “{schedule.EndsOn}”{GetJobName()}");
                         break;
                 }
             }
             else
             {
-                AddGenralMessage("Run the migration “immediately”.");
+                clauses.Add("Run the migration “immediately”");
             }
         }
         /// <summary>
         /// Returns an empty string when no schedule name is set, so the sentences above end cleanly
-        /// without a name clause.
+        /// without a name clause. Otherwise the text starts with the period that closes the
+        /// scheduling sentence and leaves its own final period to ToRunningInstruction.
         /// </summary>
         private string GetJobName()
         {
-            return string.IsNullOrEmpty(_globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName) ? string.Empty : " Your migration job name is “" + _globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName + ".”.";
+            return string.IsNullOrEmpty(_globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName) ? string.Empty : ". Your migration job name is “" + _globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName + "”";
         }
         /// <summary>
         /// Maps a day of the month to its English ordinal. Only 1, 21 and 31 get "st", 2 and 22 get
@@ -371,12 +408,18 @@
             }
         }
         /// <summary>
-        /// Appends in place to the list bound to the view; see the note on GeneralSettingsMsgs
-        /// about notifications.
-        /// </summary>
-        private void AddGenralMessage(String msg)
-        {
-            GeneralSettingsMsgs.Add(msg);
+        /// Gives each clause its ending so the list reads as one running instruction: " and" after
+        /// every clause but the last, and a period after the last.
+        /// </summary>
+        private static List<string> ToRunningInstruction(List<string> clauses)
+        {
+            var messages = new List<string>(clauses.Count);
+            for (int i = 0; i < clauses.Count; i++)
+            {
+                bool isLast = i == clauses.Count - 1;
+                messages.Add(clauses[i] + (isLast ? "." : " and"));
+            }
+            return messages;
         }
 
         /// <summary>
